When a tutorial stage highlights more than one UI element on the map, the hole in the overlay is cut only around the last element. The first element, which the finger points at and which the player must press, can end up outside the hole and hidden behind the overlay. Any elements in the middle of the list are ignored completely. The last element is also measured with the UI camera chosen for the first element's type. The hole should cover every highlighted element, and each element should be measured with the camera for its own type. Single-element stages must look exactly as they do now.

Today the constructor reads the first entry of `HighlitUIElements` twice. It stores the entry's type in `_elementType` and looks it up as `_buttonGO`. Separately it looks up the last entry into `_objectToHighlight`. `SetupBG` then gets a camera from `GetUICameraForElementType(_elementType)` and passes `_objectToHighlight` with that camera, `_offset` and `_padding` to `GetGameUIRectInThisSpace`. The resulting `Rect?` becomes the hole. The header comment and the comment in `SetupBG` both admit the split: the watched button is the first element, the hole surrounds the last, and the camera belongs to the first element's type.

This split causes three problems. First, when the stage ends on `UI_ELEMENT_PRESSED`, the collider of the first element is pulled in front of the overlay in depth, and the finger is shown over it. If that element lies outside the last element's bounds, though, the overlay still covers it visually. The player is told to press something they cannot see. Second, a stage with three or more entries has its middle entries looked up nowhere, so they can never be revealed. Third, when the last element lives under a different UI root than the first, it is measured with the wrong camera, and its rect is probably misplaced.

I want the hole to be the bounding rectangle of every highlighted element, with each element measured by the camera for its own type. To do that, the view needs the found objects and their types side by side. I'll replace the single `_objectToHighlight` and `_elementType` fields with two parallel arrays, `_objectsToHighlight` and `_highlightElementTypes`. Both are private, and the only outside use of this class is `new PointAtUIOnMapTutorialView(_tutorialStage)` in the tutorial view, so nothing else depends on those names.

Both arrays are sized at the top of the constructor, and the types are copied there. That happens before the early return on a missing button, so `SetupBG` always has arrays of a consistent length to walk. The object lookups happen where `_objectToHighlight` is assigned today. Slot 0 reuses `_buttonGO`, which came from `FindUIElement` on the same first entry, so that part of the result is unchanged. The remaining slots come from `FindUIElement` on their own types.

The null case of `HighlitUIElements` is worth checking. The old first block guarded against null, but the following `tutorialStage.HighlitUIElements.Count >= 1` did not, so a null list already throws there. The new sizing guards null the same way, yielding length 0, and the same unguarded `Count` check still throws afterwards. Behaviour for that input stays as it is, and I'm not trying to change it in this task. An empty list now gives empty arrays, so `SetupBG` produces a null hole. Before, it passed a null object to `GetGameUIRectInThisSpace`, whose handling of that is probably also a null rect, but that still has to be checked.

In `SetupBG` I'll walk the arrays, skip null objects, and measure each element with `GetGameUIRectInThisSpace`, using its own camera and the shared `_offset` and `_padding`. Each rect is then folded into a running `Rect?` by a small private static helper built on `Rect.MinMaxRect` and `Mathf.Min`/`Mathf.Max`. The helper ignores a null addition and passes the other value through when the running value is still null. If no element yields a rect, the hole stays null, and `tutorialBG.Setup` receives null just as it would today for a failed measurement.

I considered an alternative the code itself hints at: keep the last element as the hole target and only fix the camera by storing the last element's type. That would repair the third problem but leave the hidden button and the ignored middle elements. I also considered measuring each element without offset and padding and applying them once to the union. However, the offset and padding are only applied inside `GetGameUIRectInThisSpace`, and I'd rather not reimplement that. If padding probably grows each side by the same amount and offset shifts every rect equally, the bounding box of padded, shifted rects equals the padded, shifted bounding box. The simpler per-element call therefore gives the same result.

Take a single-element stage, which is the common case. The array holds `_buttonGO`, the camera comes from the same element type as before, and a union of one rect is that rect. The hole is identical to today's, which is the main guarantee I need. For a two-element stage where the second element is a panel that contains the button, the union is the panel's rect. That matches today as long as both elements share a camera, and it is more accurate when they don't.

Now a concrete divergent case. Suppose the first element measures, after offset and padding, to x from 100 to 180 and y from -40 to 40. The last element measures to x from 300 to 500 and y from -60 to 60. Today the hole is x 300..500, y -60..60, and the button the finger points at sits outside it under the overlay. With the new code the hole is x 100..500, y -60..60, so both elements are visible. Now add a middle element at x 200..260, y 50..90. Today it is ignored. The new hole becomes x 100..500, y -60..90.

Beyond the fields, the constructor and `SetupBG`, the comments need mending. The header's sentence saying the hole is drawn around the last element becomes false, as does the constructor comment listing "the highlight object" as left unset. The old comment in `SetupBG` about using the first element's camera describes behaviour that no longer exists. `UpdateHighlightData` needs nothing, because it only changes `_offset` and `_padding`, and the new `SetupBG` still reads them on each call. Its comment stays true. The click hook, the collider move and `Cleanup` are untouched, since they only concern the first element.

A test should check several things. A one-element stage must produce exactly the rect it produces now. Two disjoint elements must produce the bounding box of their individual rects. A null lookup in a middle slot must be skipped rather than throw. A stage where every lookup fails must hand a null hole to `tutorialBG.Setup`. It would also be worth checking a stage whose two elements map to different cameras, to confirm each rect is measured with its own camera.

@@ -1,7 +1,8 @@
 /*
  * Highlights a UI element on the map and, for stages that end on a press, ends the stage when the
  * first highlighted element is clicked. The first element is the button that is pointed at and
- * watched, while the last is the one the hole is drawn around, so the two may differ. Activate
+ * watched, while the hole is drawn around all highlighted elements together, so the first one is
+ * always revealed. Each element is measured with the UI camera for its own type. Activate
  * hooks the click and moves the button's collider in front of the tutorial overlay in depth.
  * Cleanup puts the collider back and hides the finger.
  */
@@ -17,18 +18,28 @@
 	private Match3.BoostButton _boostButton;
 	private Vector2 _padding;
 	private Vector2 _offset;
-	private GameObject _objectToHighlight;
+	/// <summary>
+	/// Every highlighted element in stage order; the hole is drawn around all of them together.
+	/// Entries that could not be found stay null and are left out of the hole.
+	/// </summary>
+	private GameObject[] _objectsToHighlight = new GameObject[0];
 	/// <summary>
 	/// Saved in Activate so that Cleanup can restore the collider after it is moved.
 	/// </summary>
 	private Vector3 _previousColliderCenter = Vector3.zero;
-	private TutorialStageData.UIElementType _elementType = TutorialStageData.UIElementType.INVALID_ELEMENT;
+	/// <summary>
+	/// The type of each entry in _objectsToHighlight, used to pick the UI camera it is measured with.
+	/// </summary>
+	private TutorialStageData.UIElementType[] _highlightElementTypes = new TutorialStageData.UIElementType[0];
 
 	public PointAtUIOnMapTutorialView(TutorialStageData tutorialStage) : base(tutorialStage)
 	{
-		if(tutorialStage.HighlitUIElements != null && tutorialStage.HighlitUIElements.Count > 0) // should never be 0 though
+		int elementCount = (tutorialStage.HighlitUIElements != null) ? tutorialStage.HighlitUIElements.Count : 0; // should never be 0 though
+		_highlightElementTypes = new TutorialStageData.UIElementType[elementCount];
+		_objectsToHighlight = new GameObject[elementCount];
+		for(int i = 0; i < elementCount; i++)
 		{
-			_elementType = tutorialStage.HighlitUIElements[0];
+			_highlightElementTypes[i] = tutorialStage.HighlitUIElements[i];
 		}
 
 		_padding = new Vector2(tutorialStage.HighlightPaddingX, tutorialStage.HighlightPaddingY);
@@ -37,7 +48,7 @@
 		{
 			_buttonGO = TutorialStageView.FindUIElement(tutorialStage.HighlitUIElements[0]);
 			// A missing button flags an initialisation error and leaves the collider, the boost
-			// button and the highlight object unset.
+			// button and the highlight objects unset.
 			if(_buttonGO == null)
 			{
 				_errorInitialising = true;
@@ -58,8 +69,12 @@
 			}
 			_boostButton = _buttonGO.GetComponent<Match3.BoostButton>();
 
-			// With one element this is the same object as _buttonGO.
-			_objectToHighlight = TutorialStageView.FindUIElement(tutorialStage.HighlitUIElements[tutorialStage.HighlitUIElements.Count-1]);
+			// Element 0 is the button itself; the rest are looked up so that the hole can span them all.
+			_objectsToHighlight[0] = _buttonGO;
+			for(int i = 1; i < _objectsToHighlight.Length; i++)
+			{
+				_objectsToHighlight[i] = TutorialStageView.FindUIElement(_highlightElementTypes[i]);
+			}
 		}
 	}
 
@@ -102,13 +117,43 @@
 
 	public override void SetupBG(TutorialBG tutorialBG)
 	{
-		Camera camera = TutorialStageView.GetUICameraForElementType(_elementType);// need to get the correct camera here based on the element type
-
-		// Uses the camera chosen for the first element's type, even when the hole is drawn around
-		// the last element.
-		Rect? holeRect = GetGameUIRectInThisSpace(_objectToHighlight, SingletonBehaviour<TutorialView>.Instance.transform, camera, _offset, _padding);
+		Rect? holeRect = null;
+		Transform tutorialSpace = SingletonBehaviour<TutorialView>.Instance.transform;
+		for(int i = 0; i < _objectsToHighlight.Length; i++)
+		{
+			if(_objectsToHighlight[i] == null)
+			{
+				continue;
+			}
+			// Each element is measured with the UI camera for its own type, as they may sit under different UI roots.
+			Camera camera = TutorialStageView.GetUICameraForElementType(_highlightElementTypes[i]);
+			Rect? elementRect = GetGameUIRectInThisSpace(_objectsToHighlight[i], tutorialSpace, camera, _offset, _padding);
+			holeRect = CombineRects(holeRect, elementRect);
+		}
 
 		tutorialBG.Setup(holeRect, MeshUtils.HoleEdgeType.GRADIENT);
+	}
+
+	/// <summary>
+	/// Returns the smallest rect containing both, ignoring whichever one has no value.
+	/// </summary>
+	private static Rect? CombineRects(Rect? current, Rect? addition)
+	{
+		if(!addition.HasValue)
+		{
+			return current;
+		}
+		if(!current.HasValue)
+		{
+			return addition;
+		}
+		Rect a = current.Value;
+		Rect b = addition.Value;
+		return Rect.MinMaxRect(
+			Mathf.Min(a.xMin, b.xMin),
+			Mathf.Min(a.yMin, b.yMin),
+			Mathf.Max(a.xMax, b.xMax),
+			Mathf.Max(a.yMax, b.yMax));
 	}
 	
 	/// <summary>
